When a wizard recipe holds a unit type or unit degree that is not recognised, the entry quietly gets None or 1, so a misspelled recipe measures with the wrong unit and nobody is told. Keep those fallbacks, but leave a warning in the trace output that quotes the rejected text, says what was expected and names the value used. Empty text stays silent. A number that matches no unit type should count as unrecognised too. Also, building an entry from an operation whose clone is unusable should fail at once with an InvalidOperationException naming that operation, not produce an entry without one.

I start with how ParseUnitType deals with bad text today. It calls Enum.Parse inside a try block with a bare catch, and the catch does nothing except set the result to None. The comment says as much: the parsing exception is ignored. None is a reasonable value to carry on with, but the failure itself vanishes. Whoever wrote the recipe has no way to tell a measurement that has no unit from one whose unit was mistyped.

ParseUnitDegree has the same gap in another form. Its switch knows the strings "1" to "5", and the default branch assigns 1 to everything else. A degree of "6", or "2" with a stray space after it, becomes 1 without a sound. For an area measurement, degree 1 where 2 was meant is a plausible-looking error, and that is worse than an obvious one.

Both methods feed the recipe configuration reader, which assigns their results straight to UnitType and UnitDegree from the navigator's current value. That caller has no check of its own between the text and the property, so the parse methods are the last point where the rejected text is still known. If the problem is to be described usefully, it has to be described here.

There is a second hole in ParseUnitType that the catch cannot cover. Enum.Parse accepts numeric strings, and it does not care whether the number belongs to a member. So "99" does not fail at all: it comes back as a WizardMeasurementUnitType with the value 99, assuming no member has that number, which is probably the case. That is a worse outcome than None, because later code receives a unit type that is no named case.

The simplest strict answer would be to throw on bad text. I decide against it. The existing contract is that parsing always gives a value, and the reader relies on that; throwing would turn a recipe with one typo, which loads today, into a recipe that probably does not load at all. So the fallbacks stay and the methods say what they did. Trace.TraceWarning suits this, since it comes from the standard library, needs no logger passed into a static method and lets the host decide where the text goes.

The warning has to be enough to find the mistake in a recipe. It therefore quotes the rejected text, states what was expected and names the value used instead. For the unit type, the expected part is built from Enum.GetNames, so it cannot drift from the enum when a member is added. The quotes around the text matter more than they seem to, because they make a trailing space visible. Both parsers go through one private helper, ReportUnrecognised, so the two messages read alike.

Null and blank text need separate treatment. They most likely mean that the recipe gives no unit, which is a normal state and not a mistake. Warning about each of them would bury the real ones. The helper returns early for null, empty or whitespace text, and the result is still None or 1 as it is now.

For the parsing itself I use Enum.TryParse in place of the try block. The bare catch also swallows anything unrelated that might be thrown there, and exceptions are a clumsy way to ask whether a name exists. TryParse is case-sensitive in this overload, as the present Enum.Parse call is, and it returns false for null, for unknown names and for numbers too large for the enum. On failure it leaves the default value of the enum in the out variable, and I do not want to assume that this is None, so the method returns None explicitly.

Enum.IsDefined then closes the numeric hole. A number that does belong to a member is still accepted, so a recipe that stores units as valid numbers keeps its meaning. Only numbers outside the enum change, from an undefined value to None. One thing remains to be checked: if the enum were a set of combinable flags, a combination would be refused by IsDefined. The name and the way single members are returned suggest that it is not.

Two inputs show the difference. With "Distanse", the present lines throw inside Enum.Parse, catch and return None in silence; the new lines return None as well, and the trace says that unit type 'Distanse' is not recognised, lists the member names and says that None is used. With "99", the present lines return the undefined value 99, and the new lines return None with the same kind of warning. For the degree, "6" gives 1 both before and after, but afterwards the trace reads: Unit degree '6' is not recognised (expected 1 to 5); using 1 instead.

I leave the degree switch as it is and report only from its default branch. Replacing it with int.TryParse and a range check looks tidier, but it would start to accept strings such as "+3" or " 2", which give 1 today. That would change what existing recipes measure, and it is not part of reporting errors.

The constructor that takes a MeasureOp hides a failure in its own way. It stores theOp.Clone() as MeasureOp, and the as operator turns a clone of the wrong type, or no clone, into null. The entry then has a name and a feature and looks complete, but its Op is null. The category tree view writes smt.Op.CustomName directly, so the fault would surface there as a NullReferenceException that says nothing about the operation at fault.

Here I do want an exception, unlike in the parsers. Unrecognised recipe text is bad data with a defined fallback; an operation that cannot copy itself is a programming error, and there is no sensible substitute. Keeping theOp itself would share state that the constructor promises not to share. An InvalidOperationException with the operation's name, its type and what Clone actually returned points at the class to repair. The measurement list builds its entries through this constructor, so such an operation now stops that step, and I accept that as the better moment to learn of it.

A test should attach a trace listener and pin down a valid name, a misspelled one, an undefined number and blank text, checking both the returned value and whether exactly one warning or none appears. The degree needs the same for "1" to "5", "6" and null. For the constructor, an operation whose Clone returns null should raise the exception with its name in the message, and a normal one should still yield an Op that is the clone. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

@@ -4,9 +4,11 @@
  * normally sits under a WizardMeasurementList. When that chain of parents is set, GroupName and
  * CategoryName come from the group and category above it instead of the entry's own fields.
  * IsSelected mirrors the flag into the op when one is present. Static helpers turn strings into a
- * unit type or degree and give default units for an OfcMeasure.
+ * unit type or degree and give default units for an OfcMeasure. Text that names no known unit type
+ * or degree falls back to None or 1 and is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ValbeVio.SVMeasurement.MeasurementOperations;
 using DravoNia.Measurement.FeatureCalculation;
@@ -151,10 +153,24 @@
         /// Name and Feature both come from theOp.Name, and the entry keeps the result of
         /// theOp.Clone() rather than theOp itself.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// theOp.Clone() did not return a MeasureOp. The entry would otherwise look complete while
+        /// its Op is null.
+        /// </exception>
         public WizardSingleMeasurement(MeasureOp theOp)
             : this(theOp.Name)
         {
-            this.op = theOp.Clone() as MeasureOp;
+            object clone = theOp.Clone();
+            MeasureOp clonedOp = clone as MeasureOp;
+            if (clonedOp == null)
+            {
+                string returned = clone == null ? "null" : clone.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot create a wizard measurement for operation '{theOp.Name}': " +
+                    $"Clone() of {theOp.GetType().FullName} returned {returned} " +
+                    $"instead of a {nameof(MeasureOp)}.");
+            }
+            this.op = clonedOp;
         }
 
         public object Clone()
@@ -200,27 +216,40 @@
             return $"{(!String.IsNullOrEmpty(groupName) ? groupName + "." : "")}{(!String.IsNullOrEmpty(category) ? category + "." : "")}{result}";
         }
 
+        /// <summary>
+        /// Gives the unit type named by the text, or None if there is no such unit type. Text that is
+        /// not blank and is not recognised is reported as a trace warning.
+        /// </summary>
         public static WizardMeasurementUnitType ParseUnitType(string unitType)
         {
-            WizardMeasurementUnitType type = WizardMeasurementUnitType.None;
-            try
-            {
-                // Any parse failure, such as a null or unknown name, yields None. Enum.Parse is
-                // case-sensitive here and also accepts numeric strings.
-                type = (WizardMeasurementUnitType)Enum.Parse(typeof(WizardMeasurementUnitType), unitType);
-            }
-            catch
-            {
-                // Ignore parsing exception.
-                type = WizardMeasurementUnitType.None;
-            }
-            return type;
-        }
-
+            WizardMeasurementUnitType type;
+
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings, even numbers
+            // that belong to no member. Enum.IsDefined turns those away.
+            if (Enum.TryParse(unitType, out type)
+                && Enum.IsDefined(typeof(WizardMeasurementUnitType), type))
+            {
+                return type;
+            }
+
+            string knownNames = String.Join(", ", Enum.GetNames(typeof(WizardMeasurementUnitType)));
+            ReportUnrecognised(
+                "Unit type",
+                unitType,
+                "one of " + knownNames,
+                WizardMeasurementUnitType.None.ToString());
+            return WizardMeasurementUnitType.None;
+        }
+
+        /// <summary>
+        /// Gives the unit degree written in the text, or 1 if it is not a known degree. Text that is
+        /// not blank and is not recognised is reported as a trace warning.
+        /// </summary>
         public static int ParseUnitDegree(string unitDegree)
         {
             int degree = 1;
-            // Only "1" to "5" are recognised; any other string, including null, gives degree 1.
+            // Only "1" to "5" are recognised, without any surrounding spaces; any other string,
+            // including null, gives degree 1.
             switch (unitDegree)
             {
                 case "1":
@@ -241,10 +270,27 @@
                     break;
                 default:
                     degree = 1;
+                    ReportUnrecognised("Unit degree", unitDegree, "1 to 5", degree.ToString());
                     break;
             }
 
             return degree;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for recipe text that was replaced by a fallback value. The text is
+        /// quoted so that stray spaces can be seen.
+        /// </summary>
+        private static void ReportUnrecognised(string what, string text, string expected, string fallback)
+        {
+            // Blank text means that the recipe gives no value, which is not a mistake.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{what} '{text}' is not recognised (expected {expected}); using {fallback} instead.");
         }
 
         public static WizardMeasurementUnitType LookupUnitType(DravoNia.Measurement.FeatureCalculation.OfcMeasure measure)
